When a band holds two or more back-to-front returns, each one's run beneath the band and its margin beside the target are sized with no regard for the others. Two returns to the same target, passing beneath the same element, get the same depth and can get the same margin, so one is drawn on top of the other. Such returns should stay visibly apart: runs that share a lane at different depths, and margins on the same lane and side nested outward. A return that conflicts with no other keeps its present numbers. The margin beside the source is out of scope.

A back-to-front return gets two numbers here. `UnderOffset` is how far its run lies beneath the element `un`, and `MarginOffset` is how far its vertical stands beyond the target. The first is `CeilInt(Add(Sub(gap, y[un]), hc))`, which depends only on the lowest bottom found, the centre of the element it belongs to and a clearance. The second starts at `Add(HW(p.Spec.To), ProtectedArrival)` and widens from there. Neither expression has a term for another return, and the loop keeps no record of the ones it has finished.

The arithmetic shows the result. I take the numbers already used in the comment, a bottom at 9, a centre at 6 and a clearance of ½: the offset is 4 and the run lies at 10. A second return held by the same element also gets 4 and also lies at 10. If both go to a target where `hy` comes to 2½, both margins round up to 3. The two returns then coincide along the run and beside the target.

What I want is the nesting that side corridors have, so I keep a list of the under returns already sized, each with its plan, its lane range and the height of its run. A new run compares itself with every listed run whose lane range meets its own, ends included. If the two heights are closer than `Unlabelled`, the new run moves to that distance below the listed one. `Unlabelled` is the separation I choose because it is, as far as I can tell, the one nested side corridors use, and a second constant for the same kind of gap would only invite drift. Supposing it were 2, the second return above would get offset 6 and run at 12, while the first stays at 4 and 10.

Order matters for that step in two ways. Within one return, I walk the listed runs from the highest down and recompute the current height each time. Stepping past one run can bring the new one close to the next, and a single downward walk catches that, including any overshoot from `CeilInt`. Between returns, I size the narrowest lane range first. For two returns reaching one target from the same direction, the wider range contains the narrower, so the wider one belongs outside. `OrderBy` is stable, so returns with equal ranges stay in the sequence `AllSorted` gives them.

Moving a run down should not create a new collision with a box. The `gap` it starts from is the lowest bottom among the nodes and labels of its lanes, so everything in those lanes is already above it. Because `top` is computed after the step, the margin's span and the `SourceMargin` call both receive the deeper height without further work.

Margins need their own comparison, because separate depths alone would leave both verticals at 3. A listed return counts when its target is on the same lane, its `Sign` is the same and its vertical span meets the new one. Its margin is measured from its own target, so I bring it into the current return's terms with `Width` before adding `Unlabelled`. With one shared target `Width` gives zero, and with the same supposed value of 2 the second margin becomes 5 instead of 3. Different targets on one lane work too, since `Width` carries the distance between them.

A return whose lanes meet no other's, or whose run is already far enough away, keeps its depth, and its margin moves only when the lane, side and span all match. One side effect of the new order is that when two returns would each refuse the layout, the refusal raised first may now be a different one. Each comparison also ticks the step budget, like the neighbouring loops. I leave the margin beside the source alone: `SourceMargin` owns it, and whether two returns leaving one source need the same treatment has to be checked there. The separation is measured on the heights this pass is given, so a later stage that moves the elements apart probably deserves a look as well.

Tests should pin two returns to one target with different depths and margins, the narrower range inside. They should also cover a third run met only after stepping past the first, a left-side pair, and a lone return whose numbers do not change. A pair on the same lane but opposite sides should keep its margins while its runs still separate.

@@ -28,6 +28,11 @@
         /// </summary>
         /// <param name="off">The minimum horizontal corridor position of each node (§14.7): §14.3's horizontal estimate over whole column boxes stops being a bound once the tracks meet (§14.2). Empty before a placement; the corridor then counts the cards that rise above it but not the feeds that stop against it, so each corridor comes out one chord too short and a second neighbouring free-track corridor joins itself into it. The mirrored pass (§14.3) feeds its own placement's margins.</param>
         /// <param name="y">Centre heights per node, the shared copy the placement-derived corridor pass and the mirrored pass differ in (§53.4, §54.1, §55.1): the fixed estimate before any placement, (1.7,1)·layer + row − ½ in the mirrored view (§14.3), the derived heights once minimum spans are known. Non-laned columns share one dictionary (§54.4).</param>
+        /// <remarks>
+        /// Back-to-front returns are sized narrowest lane range first, and each keeps clear of those
+        /// already sized: its under run of any run that shares a lane with it, and its target margin of
+        /// any such margin on the same lane and side whose vertical span meets its own.
+        /// </remarks>
         private void Corridors(Dictionary<NodeId, Dyadic> y, Dictionary<NodeId, Dyadic> off)
         {
             // Closed-interval overlap test: the span [start, mw] meets [nb, ni] when each starts
@@ -236,12 +241,17 @@
             }
 
             // A back-to-front return keeps its column's vertical and its target's top gap (§51.3), so
-            // it drops its U at a fixed distance under the lowest band art of its target (the header,
+            // it drops its U at least a fixed distance under the lowest band art of its target (the header,
             // its label, or a circulated node below the cell) and rises to the gap's height: the run's internal bulb is the minimal-length
-            // vertical of its column (§51.5.2), fixed under every knob. The margin is the
+            // vertical of its column (§51.5.2), fixed under every knob unless another return's run lies
+            // there already. The margin is the
             // laned form's number taken from its own geometry: the smallest dyadic whose 1,7·S-wide
             // view of the span clears every column of it (§45.14).
-            foreach (var p in AllSorted().Where(q => q.Shape is Shape.UnderBack or Shape.AroundBack))
+            // The narrowest lane range goes first, so that of two returns reaching one target from the
+            // same direction the wider is stacked outside the narrower; equal ranges keep the sorted order.
+            var under = new List<(EdgePlan Plan, int Lo, int Hi, Dyadic Top)>();   // the under returns sized so far
+            foreach (var p in AllSorted().Where(q => q.Shape is Shape.UnderBack or Shape.AroundBack)
+                         .OrderBy(q => Math.Abs(LaneOf(q.Spec.From) - LaneOf(q.Spec.To))))
             {
                 var lo = Math.Min(LaneOf(p.Spec.From), LaneOf(p.Spec.To));
                 var hi = Math.Max(LaneOf(p.Spec.From), LaneOf(p.Spec.To));
@@ -275,6 +285,18 @@
                 // plus a half-stroke clearance, rounded up; a bottom at 9, a centre at 6 and a
                 // clearance of ½ give 4.
                 p.UnderOffset = CeilInt(Add(Sub(gap, y[un]), hc));   // run height − edge height = offset (Rule 64.6.2)
+                // A run already sized in any of these lanes holds this one off by the separation nested
+                // corridors keep. They are walked from the highest down, so a run that steps past one is
+                // still tested against the next. The step meets no box: the run is already below every
+                // node and label of its lanes.
+                foreach (var e in under.Where(e => e.Lo <= hi && e.Hi >= lo)
+                             .OrderBy(e => e.Top, Comparer<Dyadic>.Create((a, c) => a.CompareTo(c))))
+                {
+                    _b.Step();
+                    var own = Add(y[un], p.UnderOffset);
+                    if (Add(own, Unlabelled) > e.Top && own < Add(e.Top, Unlabelled))
+                        p.UnderOffset = CeilInt(Sub(Add(e.Top, Unlabelled), y[un]));
+                }
                 // Height of the under run, measured from the element it passes beneath.
                 var top = Add(y[un], p.UnderOffset);   // u_Ē = q_w + trans(w,Ē) (Rule 56.7.5)
                 // Past its target by a standoff that meets every node and label between and their borders (§35.2, Rule 48.13).
@@ -302,7 +324,16 @@
                     if (LaneOf(id) == LaneOf(p.Spec.To) && Meets(lA, hA, y[p.Spec.To], top))
                         hy = Max(hy, Add(Max(Width(id, lT), Width(id, hT)), hc));
                 }
+                // A margin already sized on this lane and side stays inside this one when their
+                // vertical spans meet; Width restates its place from this return's own target.
+                foreach (var e in under.Where(e => LaneOf(e.Plan.Spec.To) == LaneOf(p.Spec.To) && e.Plan.Sign == p.Sign))
+                {
+                    _b.Step();
+                    if (Meets(y[e.Plan.Spec.To], e.Top, y[p.Spec.To], top))
+                        hy = Max(hy, Add(Add(Width(e.Plan.Spec.To, Zero), e.Plan.MarginOffset), Unlabelled));
+                }
                 p.MarginOffset = CeilInt(hy);
+                under.Add((p, lo, hi, top));
                 if (p.Shape == Shape.AroundBack) SourceMargin(p, y, off, top, hc, labels);
                 Note($"under run {p.Spec.Id.Value}", $"under {un.Value} at {p.UnderOffset.ToFractionString()}, margin {p.MarginOffset.ToFractionString()} beyond {p.Spec.To.Value}");
             }
